When a card in the collection list is equipped, only its name turns grey; the rarity gem stays at full brightness, so the entry still looks half available. Dim the gem together with the name, and let designers adjust the enabled and disabled colors in the inspector.

SetEnabled does two things today: it picks a color for CardNameText, white or 0.66 grey, and it passes the flag on to the spawn area's IsDispatching. Nothing in it touches the rarity gem. The gem is the most colorful part of the entry, so an equipped card that can no longer be dragged still draws the eye as if it were available. The two colors are also literals inside the method, so trying another grey means changing code.

I want one pair of serialized tints, used for both the name and RarityImage. Separate colors per element would be more flexible, but they could drift apart, and the point is that the entry dims as a whole. Swapping in grey gem sprites would need another sprite per rarity, whereas Image.color multiplies with whatever sprite is showing and does not depend on which one was chosen. Fading through alpha would let the background show through and wouldn't match the name.

With SetEnabled(false), the name becomes (0.66, 0.66, 0.66) at present and the gem keeps its color; afterwards both get that grey, and a gem pixel of (1, 0.5, 0) is drawn at about (0.66, 0.33, 0). With SetEnabled(true), the name is white as before and the gem is set to white, so its sprite appears untinted. The field defaults equal the current literals, so existing prefabs keep the same name colors until someone changes them.

One side effect needs checking: a gem image given a non-white color in the prefab would lose it on the first SetEnabled call. Remembering the original color in Awake would avoid that, but an entry created under an inactive parent could be enabled or disabled before Awake runs, and the gem would then get an unset, transparent color. A test should toggle false then true, compare both colors with the tints each time, and confirm that IsDispatching still follows the flag. BuffCardCollectionController calls SetEnabled with a single bool, and that call stays valid.

@@ -54,6 +54,13 @@
         [SerializeField]
         private Sprite LegendaryGemSprite;
 
+        // Tints shared by the card name and the rarity gem, so that both change together. The
+        // gem's tint is multiplied with its sprite, so white shows the sprite unchanged.
+        [SerializeField]
+        private Color EnabledTint = Color.white;
+        [SerializeField]
+        private Color DisabledTint = new Color(0.66f, 0.66f, 0.66f);
+
         private string cardName;
 
         public bool IsSpawningEnabled = true;
@@ -92,9 +99,12 @@
 
         public void SetEnabled(bool enabled)
         {
-            // Disabled entries get grey text (0.66 per channel) and stop dispatching drags, so
-            // equipped cards can't be dragged out again.
-            CardNameText.color = enabled ? Color.white : new Color(0.66f, 0.66f, 0.66f);
+            // Disabled entries get the disabled tint (grey by default) on the name and the rarity
+            // gem, and stop dispatching drags, so equipped cards can't be dragged out again. Both
+            // colors are set outright, so a color given to either in the prefab is replaced.
+            Color tint = enabled ? EnabledTint : DisabledTint;
+            CardNameText.color = tint;
+            RarityImage.color = tint;
             BuffCardCollectionSpawnArea.IsDispatching = enabled;
         }
 
